The CG overlay shown during asset updates picks the size of its video and background once, when it is created. If the screen changes shape while the update is still running, for example when a foldable is opened, the device rotates or a window is resized, both pictures keep the old size and can leave part of the screen uncovered. The overlay should go on covering the visible area for as long as it is up, with video and background always the same size. Existing callers should not have to do anything new, and the size chosen at creation should stay as it is.

CreateCG asks GetVideoSize for a size, finds the two UITexture components on the instantiated overlay, and writes that size to both. The result lives in a local variable, and so does the video's UITexture; only the background texture is kept in a static field. Once the method is past this point, nothing in these lines can size the video again, because no reference to it remains.

That would be fine if the size depended only on fixed values, but the comment on GetVideoSize says it covers the visible canvas and works it out from the screen as well as from the canvas. The screen is not fixed for the life of an asset update. A download can take a while, and in that time a player may unfold a phone, rotate a tablet or drag the edge of a window. The calculation is right for the moment it runs and can be wrong for the rest of the overlay's life.

The documented example shows the effect. A 1280x720 canvas on a 2400x1080 screen has a visible area of 1600x720, and the size is 1600x800. Suppose the screen then becomes 2000x1600. The canvas keeps its width of 1280 and the visible height grows to 1024. Under the present lines both textures stay at 1600x800, so 224 units of height are left uncovered. With the new lines the size is worked out again, and the 2:1 shape that covers 1280x1024 is 2048x1024, so both pictures reach the edges again. If the screen goes back to 2400x1080, they return to 1600x800.

The first thing I need is a way to apply the size more than once. I keep the video's UITexture in a static field beside the background's, and move the four width and height assignments into ApplyVideoSize, which also records the screen width and height it worked from. CreateCG calls it where it sets the sizes today, so the creation path gets the same numbers from the same calculation, and the later path cannot drift away from it. Having one method write both textures also guarantees that video and background never differ in size.

The second thing is something that notices the change. AssetUpdateCG is a plain class with static members, so it has no per-frame call of its own. I could expose a public refresh method and leave it to the update screen to call, but then the gap stays open until somebody remembers to do so, and existing callers would have to change. A small component on the overlay itself fits better. CreateCG already attaches LuaDestroyBundle to the same object so that something travels with the instance, and this follows that pattern.

Tying the watcher to the overlay also settles its lifetime. It starts when the overlay exists and goes away with it, so DestroyCG needs no extra step to stop it. I considered subscribing to an engine-wide event instead, but that would need a matching unsubscribe and would keep firing if the overlay were destroyed by some other route. DestroyCG only has to clear the new texture field along with the ones it already clears, which keeps the promise in the header comment that every reference is dropped.

The watcher runs every frame, so the usual case has to be cheap. RefreshVideoSize compares the current screen width and height with the recorded pair and returns when both match. Only a real change reaches GetVideoSize, which looks up a component. Comparing against recorded values rather than waiting for a notification has another benefit: if the overlay is inactive while the screen changes, the first Update after it becomes active again still sees the difference and corrects the size.

One edge case needs its own check. A minimised window may report a width or height of zero, and there is no meaningful aspect ratio to derive from that. RefreshVideoSize leaves the textures alone in that case and does not touch the recorded size either, so when the window comes back at its former size nothing happens, and when it comes back at another size the textures are fitted to that one. I leave this check out of ApplyVideoSize, because CreateCG sizes the overlay unconditionally today and I do not want to alter that.

The header comment describes sizing as one step of creation, so it needs a sentence saying that the size now follows the screen while the overlay is alive. The signatures of CreateCG and DestroyCG stay as they are. What a caller can notice is that the overlay changes size along with the screen and that its object carries one more component.

A test should create the overlay on a 1280x720 canvas at 2400x1080 and expect 1600x800 on both textures, switch to 2000x1600, let a frame pass and expect 2048x1024 on both. It should also pin down that an unchanged screen causes no resizing, that a zero width or height leaves the last size in place, and that creating the overlay again after DestroyCG sizes the new textures. One thing to check on a device is whether the canvas's manual size stays constant across a rotation; if it does not, it probably changes together with the screen.

@@ -3,7 +3,9 @@
  * calls Init, which replaces the default progress tables with global config values when they exist
  * and registers two message listeners. It then loads and instantiates the overlay prefab, sizes
  * its video and background textures to a fixed 2:1 shape, parents the overlay under the update
- * screen's root, and keeps the media player and download-size label in static fields. DestroyCG
+ * screen's root, and keeps the media player and download-size label in static fields. While the
+ * overlay is alive, a watcher component on it sizes both textures again whenever the screen's
+ * width or height changes. DestroyCG
  * removes the listeners, destroys the overlay, unloads the background resource and clears every
  * reference, so CreateCG must run before it.
  */
@@ -37,6 +39,15 @@
         static UILabel m_DownSizeLab = null;
 
         static UITexture m_bgTexture = null;
+        static UITexture m_MediaUITexture = null;
+
+        /// <summary>
+        /// The screen size in pixels that the two textures were last fitted to. RefreshVideoSize
+        /// compares it with the current screen to find out whether they must be sized again.
+        /// </summary>
+        static int m_SizedScreenWidth = 0;
+        static int m_SizedScreenHeight = 0;
+
         /// <summary>
         /// A value of 0 means no background resource is held, and DestroyCG then skips the unload.
         /// </summary>
@@ -94,14 +105,12 @@
             m_CGForUpdateGo.AddComponent<LuaDestroyBundle>().resUID = uid;
 
             // size
-            var vSize = GetVideoSize();
-            UITexture m_MediaUITexture = m_CGForUpdateGo.transform.Find("CGTexture").GetComponent<UITexture>();
+            m_MediaUITexture = m_CGForUpdateGo.transform.Find("CGTexture").GetComponent<UITexture>();
             m_bgTexture = m_CGForUpdateGo.transform.Find("Texture").GetComponent<UITexture>();
-            m_MediaUITexture.width = vSize.Item1;
-            m_MediaUITexture.height = vSize.Item2;
-
-            m_bgTexture.width = vSize.Item1;
-            m_bgTexture.height = vSize.Item2;
+            ApplyVideoSize();
+
+            // The watcher sits on the overlay, so it stops by itself when the overlay is destroyed.
+            m_CGForUpdateGo.AddComponent<ScreenSizeWatcher>();
 
             var root = m_VerUpdateGo.transform.Find("root");
             m_CGForUpdateGo.transform.parent = root.transform;
@@ -137,6 +146,49 @@
             m_MediaPlayer = null;
             m_DownSizeLab = null;
             m_bgTexture = null;
+            m_MediaUITexture = null;
+        }
+
+        /// <summary>
+        /// This gives the video and the background the same size and records the screen size that
+        /// it was worked out from.
+        /// </summary>
+        static void ApplyVideoSize()
+        {
+            m_SizedScreenWidth = UnityEngine.Screen.width;
+            m_SizedScreenHeight = UnityEngine.Screen.height;
+
+            var vSize = GetVideoSize();
+            m_MediaUITexture.width = vSize.Item1;
+            m_MediaUITexture.height = vSize.Item2;
+
+            m_bgTexture.width = vSize.Item1;
+            m_bgTexture.height = vSize.Item2;
+        }
+
+        static void RefreshVideoSize()
+        {
+            int screenWidth = UnityEngine.Screen.width;
+            int screenHeight = UnityEngine.Screen.height;
+
+            // A minimised window may report zero, which gives no usable aspect ratio.
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return;
+            }
+
+            if (screenWidth != m_SizedScreenWidth || screenHeight != m_SizedScreenHeight)
+            {
+                ApplyVideoSize();
+            }
+        }
+
+        class ScreenSizeWatcher : MonoBehaviour
+        {
+            void Update()
+            {
+                RefreshVideoSize();
+            }
         }
 
         /// <summary>
